BufferToNumber reads values longer than one byte in whatever order the running machine uses. There is no way to say that the bytes came from a source that puts the most significant byte first, so on a little-endian machine such data silently yields a wrong number unless the caller reverses the bytes beforehand. Callers should be able to state the byte order, both when reading part of a buffer and when converting a whole one, and get the same number on any machine. Existing calls must keep their current results, and the caller's buffer must not be altered.

BufferToNumber turns a slice of a byte array into an Int64. A single byte is taken straight from the array, and the longer sizes go through BitConverter, which always reads in the byte order of the machine it runs on. The comment above the cases says as much. Nothing in the signature lets a caller say how the bytes were laid out by whoever wrote them, so the result is only right when the writer and the reader happen to agree.

That matters because the mistake is silent. Take the buffer 0A 1B FF, index 0 and size 2. On a little-endian machine the present lines give 0x1B0A, which is 6922. If the source put the most significant byte first, the intended number is 0x0A1B, or 2587. Both are plausible values and nothing throws. The sign can go wrong too: index 1 and size 2 covers 1B FF, which reads as 0xFF1B, or -229, in little-endian order, while the big-endian reading is 0x1BFF, or 7167.

I want the order to be an extra argument on an overload, with the three-argument form passing the machine's own order along. Changing what the three-argument form means is out of the question: the framework tests expect 0x1B0A from exactly that call, and other callers may lean on it as well. Handing over the negation of BitConverter.IsLittleEndian says "the order of this machine", so no swap takes place on that path and BitConverter sees the same array and index as today.

A Boolean called BigEndian is enough here. There are only two orders worth supporting, and an enum would add a public type for a single yes-or-no choice. An optional parameter on the existing method looks shorter, but its default would have to be a compile-time constant, and the machine's order is not one. It would also change the compiled signature that already built callers bind to. Separate overloads avoid both problems.

For the conversion itself I could assemble the number by shifting bytes, but then sign extension for each size would be mine to get right. The existing cases already do that through ToInt16 and ToInt32. It is simpler to leave them alone and bring the bytes into the order they expect: when the requested order differs from the machine's, copy the Size bytes out, reverse the copy, and let the cases read it from index 0. With the new argument set to true, 0A 1B FF at index 0 and size 2 is copied as 0A 1B, reversed to 1B 0A and read as 2587 on a little-endian machine. On a big-endian machine no swap happens and the answer is the same.

The swap has to work on a copy. Reversing in place would change the caller's data, and a second read of the same slice would then give a different number. It also has to come after the check that Index plus Size fits in the array, so a bad range still fails with the same exception as before rather than inside Array.Copy. A single byte has no order, so size 1 skips the copy: index 2 and size 1 in the sample gives 255 whichever order is asked for.

Converting a whole buffer needs the same choice, otherwise callers with an exact-length array would have to spell out index and size just to name the order. I add a matching overload that makes its own null check, since it reads Buffer.Length before delegating. The comment about machine byte order also needs a word on the swap, because on its own it would suggest that the requested order is ignored.

Tests should pin 2587 and 7167 for the two slices above in big-endian order, and 6922 and -229 when little-endian is requested explicitly. They should also check 255 for a single byte in both orders, an array left unchanged after a swapped read, and agreement between the whole-buffer form and the slice form. A four-byte and an eight-byte case with a negative value would cover sign handling at the longer sizes.

@@ -68,7 +68,22 @@
 		/// <summary>
 		/// Converts a byte[] to a Int64 assuming its an Int16, Int32, or Int64.
 		/// </summary>
+		/// <remarks>
+		/// NOTE: The bytes are read in machine byte order.
+		/// </remarks>
 		public static Int64 BufferToNumber(Byte[] Buffer, Int32 Index, Int32 Size)
+		{
+			return BufferToNumber(Buffer, Index, Size, !BitConverter.IsLittleEndian);
+		}
+
+		/// <summary>
+		/// Converts a byte[] to a Int64, reading the bytes in the given order on any machine.
+		/// </summary>
+		/// <param name="BigEndian">
+		/// True if the most significant byte comes first, false if it comes last.
+		/// </param>
+		/// <example>{0x0A, 0x1B} to 0x0A1B if BigEndian is true, to 0x1B0A if it is false.</example>
+		public static Int64 BufferToNumber(Byte[] Buffer, Int32 Index, Int32 Size, Boolean BigEndian)
 		{
 			if (Buffer == null)
 				throw new ArgumentNullException("Buffer");
@@ -79,18 +94,41 @@
 			if (Index + Size > Buffer.Length)
 				throw new ArgumentOutOfRangeException("Buffer");
 
+			// BitConverter only reads machine byte order, so bytes in the other order are reversed
+			// first. This is done on a copy to leave the caller's buffer as it is.
+			if (Size > 1 && BigEndian == BitConverter.IsLittleEndian)
+			{
+				Byte[] Swapped = new Byte[Size];
+				Array.Copy(Buffer, Index, Swapped, 0, Size);
+				Array.Reverse(Swapped);
+				Buffer = Swapped;
+				Index = 0;
+			}
+
 			// Every size that passes the checks is handled below, so this start value is always
 			// overwritten.
 			Int64 n64Num = Int64.MinValue;
 			switch (Size)
 			{
-				// A single byte is read unsigned; the longer sizes are read as signed values in
-				// machine byte order.
+				// A single byte is read unsigned; the longer sizes are read as signed values. Their
+				// bytes are in machine byte order by now, swapped above if needed.
 				case 1: n64Num = Buffer[Index]; break;
 				case 2: n64Num = BitConverter.ToInt16(Buffer, Index); break;
 				case 4: n64Num = BitConverter.ToInt32(Buffer, Index); break;
 				case 8: n64Num = BitConverter.ToInt64(Buffer, Index); break;
 			}
+			return n64Num;
+		}
+
+		/// <summary>
+		/// Converts a whole byte[] to a Int64, reading the bytes in the given order on any machine.
+		/// </summary>
+		public static Int64 BufferToNumber(Byte[] Buffer, Boolean BigEndian)
+		{
+			if (Buffer == null)
+				throw new ArgumentNullException("Buffer");
+			// Only buffers of exactly 1, 2, 4 or 8 bytes are accepted here as well.
+			Int64 n64Num = BufferToNumber(Buffer, 0, Buffer.Length, BigEndian);
 			return n64Num;
 		}
 
